The identity field writes its name, type and description into the schema XML, but loading ignores them entirely. A schema file whose identity element has been edited by hand, or copied from some other field, loads without complaint as long as its storage and query elements parse. The generator then quietly produces code for an Int64 identity that the file never described. Loading should reject an identity element whose declared name or type contradicts the fixed identity definition, and say where in the file the problem is. Files that leave these attributes out must still load.

Today `SchemaMapperIdentityField` has three fixed properties. `Name` returns `SchemaModel.FieldNameIdentity`, `Type` returns `typeof(Int64)` and `Description` returns a constant string. `ToXml` writes all three as attributes on the identity node, and the comment there says this openly: "Name, Type and Description are written although FromXml never reads them back, since the getters always return the same values." `FromXml` creates a fresh instance, reads the `Storage` and `Query` child elements and returns. The attributes are written for a human reader and ignored by the machine.

That asymmetry is the weak spot. The XML is the stored form of a schema, and people probably edit it or assemble it from pieces. Suppose someone copies a revision or ordinary field element into the identity slot, or changes the identity's `Type` to an Int32 type name. The file still loads, because nothing compares those attributes with anything. The generated mapper then treats the column as Int64 no matter what the file says. The file and the generated code disagree, and no error points this out.

The wanted behaviour is narrow. When the identity node carries a `Name` or `Type` attribute and its value differs from what this class defines, `FromXml` fails with a clear message. When the attribute is absent, loading goes on as today. Absence has to stay legal because ToXml is probably not the only author of these files. Hand-written schemas may contain only the `Storage` and `Query` children, and they load today. Breaking them would make the check a regression, not a safeguard.

I leave `Description` out of the comparison on purpose. It is free prose in Russian, meant only for a reader of the file. Rejecting a schema because someone reworded or translated that sentence would be hostile, and a differing description cannot make the generated code wrong. `Name` and `Type` are different: they state facts that code generation relies on, so a contradiction there is a real inconsistency. I say in a comment in the helper that the description is not compared, so nobody later "fixes" that as an oversight.

To get the expected strings, I use the same expressions `ToXml` already uses. That is `field.Name` for the name and `CodeGeneratorHelpers.GetTypeNameString(field.Type)` for the type. A file that `ToXml` wrote therefore always round-trips, since both sides compute the type string the same way. I compare with `StringComparison.Ordinal` after trimming the attribute value. Trimming forgives stray whitespace a hand editor might leave inside the quotes. Ordinal comparison keeps the check culture-independent and exact, which is right for identifiers and type names. One residual risk is that an older `GetTypeNameString` might have formatted Int64 differently, which would make an old saved file fail. I expect the helper's output is stable, but a test that round-trips a freshly written node protects against drift.

I considered making the properties settable, or reading the values into the instance, so the identity type becomes configurable. That is a much bigger change. Generated code and `FieldNamesPoint` rely on the identity being exactly what these getters return, and the stored format would change meaning. Verifying the attributes keeps the model fixed and only makes the loader honest about it. I also considered checking for unknown attributes on the node, but I cannot be sure what other tools add, so I leave that alone.

For the error I follow the file's own convention of throwing `InvalidOperationException` with a concatenated Russian message, as `ToXml` does when `Storage` or `Query` is missing. The message names the attribute, quotes the value as found and the value expected, and adds the line and position when the document was loaded with line information. `XObject` implements `IXmlLineInfo`, so I can ask the attribute itself, and when `HasLineInfo()` is false the suffix is simply empty. This needs `using System.Xml;` for the interface, which is one of the small supporting changes. I take `LocalName` from the attribute's `XName`, so the message shows "Type" and not a namespaced form.

The check runs in `FromXml` right after the instance is created and before the `Storage` and `Query` children are read. Order matters here. If the node is really a different field's element, the storage parser might fail first with a confusing message about storage content. Checking the fixed attributes first gives the more useful diagnosis. Using the freshly created instance as the source of expected values, instead of repeating the constants, keeps one source of truth.

I split the work into two private static helpers and a tiny line-info formatter. One helper lists which attributes are checked. The other does a single attribute comparison and takes the attribute name as an `XName`. Whatever `XmlElementsSchemaModel.Attributes.Name` is declared as, it already converts to `XName`, because it goes straight into the `XAttribute` constructor, so passing it to an `XName` parameter compiles the same way. No public member is added, and `FromXml`'s signature is unchanged, so `SchemaMapper` keeps calling it the same way. Nothing changes in `ToXml`'s output or in cloning.

Several comments need fixing. The `ToXml` comment claiming FromXml never reads the attributes back becomes false, so it now says that name and type are checked on load when present and that the description is only informational. `FromXml`'s XML documentation gets an `<exception>` entry for the new failure. The summaries of `Name` and `Type` mention that the value is fixed and checked against the XML attribute on load. The comment above the storage and query reads still holds, and a new comment above the check says the fixed attributes are checked before the children.

Take a first example, an identity node with `Name="Revision"`, assuming `SchemaModel.FieldNameIdentity` is some other value, and with valid `Storage` and `Query` children. Today `FromXml` returns an identity field whose `Name` is still `SchemaModel.FieldNameIdentity` and says nothing. After the change it throws `InvalidOperationException` with a message that the attribute 'Name' has the value 'Revision' and a different value is expected, plus "(строка N, позиция M)" if the document kept line info. For a second example, take a node with no `Name`, `Type` or `Description` attributes at all. Both today and afterwards it loads and yields the same object, because missing attributes are skipped.

A third case is a node with `Type` holding the Int32 type name while the helper produces a different string for Int64. It is rejected the same way. A node where only `Description` has been rewritten still loads as before. Whitespace such as `Name=" X "` is compared as `X`, although the message quotes the raw value so the user sees exactly what is in the file.

Tests should pin down several behaviours. A node produced by `ToXml` must load back through `FromXml`, which also guards against drift in `GetTypeNameString`. A node without the three attributes must load. A wrong `Name` and, separately, a wrong `Type` must each throw `InvalidOperationException` whose message contains the offending value. A changed `Description` must not throw. When the XML is parsed with `LoadOptions.SetLineInfo`, the message must include the line number. A mismatched name must be reported even when the storage child is broken, which shows that the check runs first.

@@ -1,5 +1,6 @@
 namespace Acme.Wattle.CodeGeneration.Generators.Schem {
     using System;
+    using System.Xml;
     using System.Xml.Linq;
     using Acme.Wattle.CodeGeneration.Common;
     using Acme.Wattle.Primitives;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Возвращает имя поля.
+        /// Значение фиксировано; при чтении из XML атрибут имени, если он задан, сверяется с ним.
         /// </summary>
         public string Name {
             get {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Возвращает тип свойства объекта.
+        /// Значение фиксировано; при чтении из XML атрибут типа, если он задан, сверяется с ним.
         /// </summary>
         public Type Type {
             get {
@@ -82,8 +85,8 @@
             if(node == null) {
                 throw new ArgumentNullException("node");
             }
-            // Name, Type and Description are written although FromXml never reads them back, since
-            // the getters always return the same values.
+            // Name, Type and Description always have the same values. FromXml checks Name and Type
+            // against these values when the attributes are present; Description is informational only.
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Name, this.Name));
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Type, CodeGeneratorHelpers.GetTypeNameString(this.Type)));
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Description, this.Description));
@@ -110,6 +113,9 @@
         /// </summary>
         /// <param name="node">Корневой XML узел, содержащий данные.</param>
         /// <param name="storage">Тип хранилища данных объектной модели.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Атрибут имени или типа узла задан и не совпадает с фиксированным значением идентити.
+        /// </exception>
         public static SchemaMapperIdentityField FromXml(XElement node, SchemaMapperStorage storage) {
             if(node == null) {
                 throw new ArgumentNullException("node");
@@ -117,11 +123,58 @@
 
             var result = new SchemaMapperIdentityField();
 
+            // The fixed Name and Type attributes are checked first, so that an element of another
+            // field is reported as such rather than as a storage or query error.
+            CheckFixedAttributes(node, result);
+
             // Both child elements are required on load; the storage argument selects the concrete
             // identity storage class.
             result.Storage = BaseSchemaMapperIdentityFieldStorage.FromXml(XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.Storage), storage);
             result.Query = SchemaMapperFieldQuery.FromXml(XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.Query), storage);
             return result;
+        }
+
+        /// <summary>
+        /// Проверяет, что фиксированные атрибуты узла идентити, если они заданы, совпадают со значениями поля.
+        /// </summary>
+        /// <param name="node">Корневой XML узел, содержащий данные.</param>
+        /// <param name="field">Поле, со свойствами которого сверяются атрибуты.</param>
+        private static void CheckFixedAttributes(XElement node, SchemaMapperIdentityField field) {
+            // Description is only a comment for a reader of the file and is deliberately not compared.
+            CheckFixedAttribute(node, XmlElementsSchemaModel.Attributes.Name, field.Name);
+            CheckFixedAttribute(node, XmlElementsSchemaModel.Attributes.Type, CodeGeneratorHelpers.GetTypeNameString(field.Type));
+        }
+
+        /// <summary>
+        /// Проверяет, что атрибут узла, если он задан, имеет ожидаемое значение.
+        /// </summary>
+        /// <param name="node">XML узел, содержащий атрибут.</param>
+        /// <param name="attributeName">Имя проверяемого атрибута.</param>
+        /// <param name="expected">Ожидаемое значение атрибута.</param>
+        private static void CheckFixedAttribute(XElement node, XName attributeName, string expected) {
+            XAttribute attribute = node.Attribute(attributeName);
+            if(attribute == null) {
+                // The attribute is optional on load, so schemas written without it still load.
+                return;
+            }
+            string actual = attribute.Value.Trim();
+            if(!string.Equals(actual, expected, StringComparison.Ordinal)) {
+                throw new InvalidOperationException(
+                    "Атрибут '" + attributeName.LocalName + "' идентити имеет значение '" + attribute.Value +
+                    "', ожидается '" + expected + "'" + GetLineInfo(attribute) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает описание положения XML объекта в документе, если оно известно.
+        /// </summary>
+        /// <param name="xmlObject">XML объект.</param>
+        private static string GetLineInfo(XObject xmlObject) {
+            IXmlLineInfo lineInfo = xmlObject;
+            if(lineInfo.HasLineInfo()) {
+                return " (строка " + lineInfo.LineNumber + ", позиция " + lineInfo.LinePosition + ")";
+            }
+            return string.Empty;
         }
 
         /// <summary>
